The effect tests stop short in two ways. The idle test watches the effects for only 2 seconds. An effect that plays one cycle and then freezes, or drifts away from its range, would still pass. The helper test is named for calls that act on the named object only, yet it never looks at any other object. A helper that found the wrong object, or touched every object with a matching component, would go unnoticed. The tests should show that idle effects keep looping in the same ranges and that delayed helper calls leave other objects untouched.

The idle test builds one object per effect and runs `Spans` for 2 seconds. `Spans` steps the host clock in 1/64 s frames and records the lowest and highest value of each watched quantity. The test then compares those pairs with a fixed table: the arrows' position ranges, `up`'s local y, the button and swing angles, and the pulse scale. After that it checks the unwrapped turn and wheel angles and the rail offset once each. All of this covers exactly one window, starting from the freshly built scene.

That window cannot tell a looping effect from one that runs once. If `DownArrowEffect` tweened down to 0.8 and back a single time and then stopped, the first 2 seconds would still show the span 0.8 to 1. The same holds for the swings and the pulse. These are idle effects, meant to run for as long as the screen is shown, so "keeps going" is the behaviour that matters most. It is also the one most likely to break when a loop type or a tween call changes. The turn and wheel angles have the same weakness in a milder form. One reading at 2 seconds does not show that the rate holds up afterwards.

The helper test has a different gap. Its name says the calls act "on the named object only", but every assertion looks at the named objects themselves: `o`, and the five entries of `moved`. No object in that scene carries the same components without being named. Suppose the helper found its target by component instead of by name, or applied `SetSortingOrder` to every `SpriteRenderer`. The test would pass. The cross-talk between the moved objects is not checked either. `AddDrag("x")` and `AddScaleBtn("y")` are checked only on their own targets. `MoveObjectX` is checked only on x, and `MoveObjectY` only on y.

For the idle test, I will collect the watched lambdas in one `Func<float>[]`. `Spans` already takes a params array, so both windows can share the same list without writing it twice. Copying the lambdas would risk the two windows watching different things in a different order. The table comparison moves into a small static method beside `Near`. It keeps the expected table, the 0.03 and 0.5 tolerances and the pulse bounds exactly as they are now, and both windows call it. The comment about swing's bound of 10 now refers to "the rotationvalue set in the test", since the method no longer sits in the test body.

The first window's checks stay unchanged in value. The table is the same and so are the tolerances. Turn is still expected at 5 − 200·2 = −395 within 5. Wheel is still expected at −360·2/0.5 = −1440 within 15. The rail offset is still `Time.time * 0.1` within 0.0001. After the first rail check, a second `Spans(2, watched)` runs and must satisfy the same table.

A second window is a fair test of looping only if every effect completes at least one full cycle within 2 seconds. The first window already depends on that: the arrows reach both ends and the pulse dips back to 1. So the same expectation carries over. The arrows no longer start the window at (1, 1), but a repeating effect sweeps the same range wherever in its cycle the window begins. I will reword the comment about the starting point so that it no longer suggests the spans depend only on the start.

Turn and wheel get a second reading at 4 seconds in total. Turn is expected at 5 − 200·4 = −795. Wheel is expected at −360·4/0.5 = −2880. Both readings rely on the unwrapped angles that the file header already describes, which is why −795 and −2880 are meaningful at all. I double the tolerances to 10 and 30, because frame-by-frame error can add up over twice the time. These are new checks with their own bounds; none of the existing ones is loosened. The rail offset check repeats with `Time.time` read afresh, which shows the scroll keeps following the clock.

To show that the idle effects move only their own transforms, I will add a plain `still` object at the default origin. It is made the same way as `swing` and `wheel`, but gets no component. After both windows its x, y, z angle and x scale must still read 0, 0, 0 and 1. These are the same defaults the helper test already assumes for fresh objects, where `moved` starts at position 0 and scale 1.

In the helper test I will add a second object, `p`, built exactly like `o`: the same four components and the collider switched off. I will also add a bare `z` transform. Neither name is passed to any helper call. After the 1.25 s step, `p` must show no playing audio or particles, a disabled collider, sorting order 0 and alpha 1. Those are the same values `o` is checked for at 0.95 s, so the expectations are already established in the file. `z` must carry neither `Drag` nor `ScaleBtnEffect`, and it must sit at position 0, scale 1 and angle 0.

I will also check the cross-talk among the named targets. `x` must not gain a `ScaleBtnEffect` and `y` must not gain a `Drag`. `x` must keep y = 0 after `MoveObjectX`, and `y` must keep x = 0 after `MoveObjectY`. With the current values this means, for example, that `moved[0].position.y` reads 0 at 1.25 s while `moved[0].position.x` reads 2. Today the first reading is never made. After the change it is asserted together with the second.

None of the existing assertions changes its expected value or tolerance. The new objects are made before any helper call or host step, so the timing of every existing check stays the same. The only other structural change in the idle test is that the Spans arguments are now passed as an array, which is the same call in a different form. Nothing new is called beyond what the file already uses: `Scene.Make`, `GetComponent`, the xunit asserts, `Spans` and `Near`, plus `Func` from the existing `System` import.

@@ -30,13 +30,27 @@
 
     static void Near(float expected, float actual, float within) { Assert.InRange(actual, expected - within, expected + within); }
 
+    // Checks one window of Spans taken over the idle effects, in the order the idle test watches them.
+    static void IdleSpansHold(float[] spans)
+    {
+        // The pairs follow the Spans order: down y, down1 y, left x, up local y, then button and
+        // swing z. The four positions must match within 0.03. The swings must match within 0.5
+        // degrees, and swing's bound of 10 matches the rotationvalue set in the test.
+        float[] expected = { 0.8f, 1, 0.9f, 1, 1, 1.2f, 0, 0.2f, -5, 5, -10, 10 };
+        for (int i = 0; i < expected.Length; i++)
+            Near(expected[i], spans[i], i < 8 ? 0.03f : 0.5f);
+        // The elastic pulse overshoots 1.1 a little.
+        Near(1, spans[12], 0.01f);
+        Assert.InRange(spans[13], 1.1f, 1.15f);
+    }
+
     [Fact]
     public void IdleEffectsSwingBobPulseAndTurnFromWhereTheyStart()
     {
         Scene.Open(0);
         Transform button = Scene.Make("button", typeof(ButtonEffect)).transform;
-        // The arrows start at (1, 1), so their spans show movement from there: down dips to 0.8,
-        // down1 to 0.9, and left moves right to 1.2.
+        // The arrows start at (1, 1) and their spans show movement around there: down dips to 0.8,
+        // down1 to 0.9, and left moves right to 1.2, in every window while they keep looping.
         Transform down = Scene.Make("down", typeof(DownArrowEffect)).At(1, 1).transform;
         Transform down1 = Scene.Make("down1", typeof(DownArrowEffect1)).At(1, 1).transform;
         Transform left = Scene.Make("left", typeof(LeftArrowEffect)).At(1, 1).transform;
@@ -48,18 +62,12 @@
         Transform wheel = Scene.Make("wheel").transform;
         wheel.gameObject.AddComponent<rotate_wheel>().time = 0.5f;
         Renderer rail = Scene.Make("rail", typeof(MeshRenderer), typeof(RailScroller)).GetComponent<Renderer>();
+        // Still carries no effect, so nothing above may move it.
+        Transform still = Scene.Make("still").transform;
 
-        float[] spans = Spans(2, () => down.position.y, () => down1.position.y, () => left.position.x, () => up.localPosition.y,
-            () => button.rotation.eulerAngles.z, () => swing.rotation.eulerAngles.z, () => pulse.localScale.x);
-        // The pairs follow the Spans order: down y, down1 y, left x, up local y, then button and
-        // swing z. The four positions must match within 0.03. The swings must match within 0.5
-        // degrees, and swing's bound of 10 matches the rotationvalue set above.
-        float[] expected = { 0.8f, 1, 0.9f, 1, 1, 1.2f, 0, 0.2f, -5, 5, -10, 10 };
-        for (int i = 0; i < expected.Length; i++)
-            Near(expected[i], spans[i], i < 8 ? 0.03f : 0.5f);
-        // The elastic pulse overshoots 1.1 a little.
-        Near(1, spans[12], 0.01f);
-        Assert.InRange(spans[13], 1.1f, 1.15f);
+        Func<float>[] watched = { () => down.position.y, () => down1.position.y, () => left.position.x, () => up.localPosition.y,
+            () => button.rotation.eulerAngles.z, () => swing.rotation.eulerAngles.z, () => pulse.localScale.x };
+        IdleSpansHold(Spans(2, watched));
         // Turn is expected near 5 minus 200 a second for 2 seconds, that is -395, which holds only
         // because the angle is never wrapped.
         Near(5 - 200 * 2, turn.rotation.eulerAngles.z, 5);
@@ -67,6 +75,16 @@
         // 2 seconds.
         Near(-360 * 2 / 0.5f, wheel.rotation.eulerAngles.z, 15);
         Near(Time.time * 0.1f, rail.material.mainTextureOffset.x, 0.0001f);
+
+        // A second window of 2 seconds must show the same spans, so every effect keeps looping
+        // instead of settling after its first cycle.
+        IdleSpansHold(Spans(2, watched));
+        // After 4 seconds turn is near 5 - 200 * 4, that is -795, and wheel near -2880. The
+        // tolerances double with the time, as the per-frame error can add up.
+        Near(5 - 200 * 4, turn.rotation.eulerAngles.z, 10);
+        Near(-360 * 4 / 0.5f, wheel.rotation.eulerAngles.z, 30);
+        Near(Time.time * 0.1f, rail.material.mainTextureOffset.x, 0.0001f);
+        Assert.Equal(new[] { 0f, 0, 0, 1 }, new[] { still.position.x, still.position.y, still.rotation.eulerAngles.z, still.localScale.x });
     }
 
     [Fact]
@@ -75,6 +93,11 @@
         Scene.Open(0);
         GameObject o = Scene.Make("o", typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(ParticleSystem));
         o.GetComponent<BoxCollider>().enabled = false;
+        // P is built like o and z like the moved objects, but no call names them, so they must
+        // stay as they are made.
+        GameObject p = Scene.Make("p", typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(ParticleSystem));
+        p.GetComponent<BoxCollider>().enabled = false;
+        Transform bystander = Scene.Make("z").transform;
         Transform[] moved = { Scene.Make("x").transform, Scene.Make("y").transform, Scene.Make("xy").transform, Scene.Make("s").transform, Scene.Make("r").transform };
         // Every call below waits 1 second, so nothing may have changed at 0.95 s, and each must be
         // finished by 1.25 s.
@@ -108,6 +131,15 @@
         Assert.NotNull(moved[0].GetComponent<Drag>());
         Assert.NotNull(moved[1].GetComponent<ScaleBtnEffect>());
         Assert.Equal(new[] { 2f, 2, 2, 2, 90 }, new[] { moved[0].position.x, moved[1].position.y, moved[2].position.y, moved[3].localScale.x, moved[4].rotation.eulerAngles.z });
+        // Each call must reach only the object it names.
+        Assert.False(p.GetComponent<AudioSource>().isPlaying || p.GetComponent<ParticleSystem>().isPlaying || p.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, p.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(1, p.GetComponent<SpriteRenderer>().color.a);
+        Assert.Null(bystander.GetComponent<Drag>());
+        Assert.Null(bystander.GetComponent<ScaleBtnEffect>());
+        Assert.Null(moved[0].GetComponent<ScaleBtnEffect>());
+        Assert.Null(moved[1].GetComponent<Drag>());
+        Assert.Equal(new[] { 0f, 0, 0, 0, 1, 0 }, new[] { moved[0].position.y, moved[1].position.x, bystander.position.x, bystander.position.y, bystander.localScale.x, bystander.rotation.eulerAngles.z });
 
         // The stops wait 1 s too, so playback must still be on at 0.95 s and off by 1.05 s.
         h.StopSound("o", 1);
